The numeration dialog's view model takes its starting offset at creation but not its starting numeration mode, which silently begins at the default. Someone who only adjusts the offset could therefore confirm a mode they never chose. Allow both starting values to be supplied together, leaving existing offset-only creation unchanged.

The view model holds two values, an offset and a wide numeration mode, but its constructor accepts and stores only the offset. Nothing in the constructor touches the mode, so a fresh instance carries whatever the enum's zero value is. For a book that already uses another mode, the dialog then starts from a half-true picture: the right offset beside a mode that is merely the default. If the code that opens the dialog reads both values back after OK, which is probable but still has to be checked, changing only the offset would also reset the mode.

I could leave this to callers and have them assign the mode after construction. That is easy to forget, and nothing signals the omission. It also goes through the change notification path, whereas the constructor deliberately writes the offset's backing field so that nothing fires while the object is being built. The mode deserves the same treatment, so I add a constructor that takes both values and writes both fields directly. I prefer a separate overload to an optional parameter because the one-argument constructor keeps its exact signature, which matters if anything creates the object by reflection.

The one-argument form delegates to the new one with default(WideNumerationMode), which is the value an unassigned enum field has anyway. With an offset of 5, it gives offset 5 and the default mode both today and afterwards. When the book has offset 5 and a non-default mode, today's constructor can only take the 5 and leaves the mode at its default; the new overload takes both and starts with both. Creation of OKCommand stays in the constructor that does the work, so both routes still get a command.

The dialog only benefits once the code that opens it passes the current mode, so that call is the natural follow-up. The header comment says only the offset is seeded, so it needs to describe both values. A test should pin down that the two-argument form exposes exactly the offset and mode it was given, using a non-default mode, and that the one-argument form still yields the default mode and a non-null OKCommand.

@@ -1,8 +1,9 @@
 /*
  * Holds the values for a numeration dialog: a numeration offset and a wide numeration mode, each
- * raising a change notification only when its value actually changes. The offset is seeded by the
- * constructor. The OK command is a plain RoutedCommand that does nothing until AddCommandBindings
- * links it to OnOkExecuted, which then calls the base OperationCompleted.
+ * raising a change notification only when its value actually changes. Both are seeded by the
+ * constructor; the mode starts at its default when only an offset is given. The OK command is a
+ * plain RoutedCommand that does nothing until AddCommandBindings links it to OnOkExecuted, which
+ * then calls the base OperationCompleted.
  */
 namespace BookNumeration {
    using System.ComponentModel;
@@ -72,9 +73,19 @@
       }
 
       public NumerationViewModel(int numerationOffset)
+         : this(numerationOffset, default(WideNumerationMode))
       {
-         // Writes the backing field directly, so no change notification fires during construction.
+      }
+
+      /// <summary>
+      /// Starts from the offset and the mode already in effect, so that confirming the dialog
+      /// without touching one of them keeps it as it was.
+      /// </summary>
+      public NumerationViewModel(int numerationOffset, WideNumerationMode numerationMode)
+      {
+         // Writes the backing fields directly, so no change notification fires during construction.
          this.numerationOffset = numerationOffset;
+         this.numerationMode = numerationMode;
          // A RoutedCommand has no handler of its own; it only runs after AddCommandBindings
          // registers OnOkExecuted in the collection it is given.
          OKCommand = new RoutedCommand();
